Butterflies move like sliding sprites: every flight is a straight line at constant speed, and one sent to the spot it already occupies hangs motionless for the whole flight. Let designers give each kind of butterfly an adjustable bobbing motion while it flies, set in the inspector. Flights must still start and land exactly where they do now and take as long, and butterflies nobody has tuned must fly as before.

MoveCor sets the position each frame to a plain Vector3.Lerp between from and to, so the path is always a straight segment covered at even speed. When from and to are equal the Lerp returns the same point every frame, and the butterfly simply stands still until duration has passed. That case probably matters in play: the hint and move kinds call ButterflyReadyFly with a null target, which most likely ends up here with both points the same.

I want the bob added on top of the Lerp rather than replacing the path. Moving the end point would change where flights land, and whatever starts the next flight probably reads the position left by the last one. An additive vertical offset leaves the end points alone and also works when there is no distance to cover. The offset is a sine wave multiplied by a half-sine over the flight, so it fades in from zero at the start and back to zero at the end. Without that fade, a wave caught mid-swing would make the butterfly jump when the final assignment of to runs.

The two settings belong on the butterfly as serialized private fields, so each prefab can have its own character and no other class gets a new member to depend on. flutterHeight defaults to 0, which returns a zero offset, so existing prefabs keep their present motion until someone tunes them. flutterRate is in bobs per second and defaults to 3. I prefer a rate to a fixed number of bobs per flight, because flights can differ in duration and a fixed number would make short ones look frantic.

Take a flight from (0, 0, 0) to (2, 0, 0) lasting 1 second. At t = 0.25 the present code gives (0.5, 0, 0). With a height of 0.2 and the default rate, the fade is about 0.707 and the wave is -1, so the result is about (0.5, -0.141, 0). For a flight from (1, 1, 0) to the same point, the present code stays at (1, 1, 0) throughout, while the new code is at about (1, 0.859, 0) at that moment. At height 0 both flights match today's values.

The loop condition and the call to onArrive stay as they are, so arrival timing does not move. A duration of 0 never enters the loop, so dividing by duration in the offset is as safe as it is in the Lerp. The fade also means the peak can fall short of flutterHeight and never exceeds it, which the field comment should make clear. A test should pin down that the offset is zero at t = 0, that the last position equals to exactly, that height 0 reproduces the plain Lerp, and that a flight on the spot leaves its point and returns to it when the height is set.

@@ -21,6 +21,18 @@
 
     protected GameObject hintHitedPar;
     protected GameObject butterflyTouchPar;
+
+    /// <summary>
+    /// The most, in world units, that the butterfly bobs up and down while it flies. 0 flies straight.
+    /// </summary>
+    [SerializeField]
+    private float flutterHeight = 0f;
+
+    /// <summary>
+    /// Bobs per second while it flies; has no effect when flutterHeight is 0.
+    /// </summary>
+    [SerializeField]
+    private float flutterRate = 3f;
 
     /// <summary>
     /// True from the hint-hit effect until it is recycled, so the effect is never shown twice.
@@ -124,11 +136,25 @@
         SelfRecycle();
     }
 
+    /// <summary>
+    /// Bob at time t of a flight. It fades in and out, so that the flight starts and lands on its points.
+    /// </summary>
+    private Vector3 FlutterOffset(float t, float duration)
+    {
+        if (flutterHeight == 0f)
+        {
+            return Vector3.zero;
+        }
+        float fade = Mathf.Sin(t / duration * Mathf.PI);
+        float wave = Mathf.Sin(t * flutterRate * 2f * Mathf.PI);
+        return Vector3.up * (flutterHeight * fade * wave);
+    }
+
     private IEnumerator MoveCor(Vector3 from, Vector3 to, float duration, Action onArrive)
     {
         for (float t = 0; t < duration; t += Time.deltaTime)
         {
-            transform.position = Vector3.Lerp(from, to, t / duration);
+            transform.position = Vector3.Lerp(from, to, t / duration) + FlutterOffset(t, duration);
             yield return null;
         }
         transform.position = to;
